The audio options window offers the player every speaker mode up to what the driver supports. That always includes Raw, which means little to a player, and a project has no way to leave a mode out without changing code.

Let a designer choose, per window in the inspector, which speaker modes are kept out of the dropdown. The mode currently in use must stay in the list even when it is one of those, so the selection always matches an entry the driver supports. Windows that hide nothing must behave exactly as they do now.

The dropdown is filled by one loop over every AudioSpeakerMode value, and the only test a mode has to pass is that it is numerically no greater than AudioSettings.driverCaps. That is a sensible upper limit, but it is the only limit. Raw is the lowest value of the enum, so it passes on any driver. Nothing among the window's public fields, which are three volume inputs and the popup list, lets a designer influence the choice.

The natural place for the option is next to those fields: a public array of AudioSpeakerMode that Unity shows in the inspector as a list of enum dropdowns. I prefer that to taking Raw out in code, because which modes make sense is a project decision, and a hard-coded exclusion would alter every existing window. I also leave the label table alone. LoadSettings indexes it with the active mode, so a missing entry would throw as soon as that mode was in use. Hiding belongs to what is offered, not to what can be named.

The awkward case is a hidden mode that is already active. LoadSettings sets the dropdown's value to the label of AudioSettings.speakerMode. If the list lacked that label, the window would show a selection the player could not return to after picking something else. So the mode in use is exempt from hiding. The alternative, moving the player to some visible mode, would change their audio setup merely because they opened a window, and I do not want that.

That exemption makes the list depend on the active mode, and the active mode can differ between the time the list is first built and the time settings are loaded. A saved mode is possibly applied in between, though that depends on the manager and I have not established it. Rebuilding the list in LoadSettings, just before the value is selected, removes the question of order. I do it only when something is hidden. With an empty array the list does not depend on the active mode at all, so such windows keep the list they already have and do not start reading the driver limit again on each load.

Take driverCaps at Quad, Stereo active and Raw hidden. The present condition admits Raw, Mono, Stereo and Quad, four entries, with no means of asking for fewer. With the new test Raw is rejected, since it is neither active nor absent from the array, and the dropdown holds Mono, Stereo and Quad in the same enum order.

Now take the same limit and the same hidden Raw, but with Raw active. All four entries appear and Raw is selected, as happens today. Once Stereo is the active mode and LoadSettings runs again, the rebuild leaves Mono, Stereo and Quad. Until that next load Raw stays in the open window's list, which is harmless and lets the player go back.

The driver limit is still checked first, so the exemption never offers a mode above it. An active mode beyond driverCaps is missing from the list today and remains missing; that is a separate matter. Hiding every mode leaves just the active one, provided it is within the limit. The array starts out empty, so windows saved before the field existed, and components added from script, have a usable value and hide nothing. Listing a mode twice has no further effect. The comments describing what the dropdown is filled with have to mention the hidden modes as well.

A test should pin down four things: an empty array gives every mode up to the limit, a hidden inactive mode is absent while the order of the rest holds, a hidden active mode is present and selected after loading, and that mode disappears on the first load after another becomes active. Because driverCaps comes from the machine, the expected list should be computed from it and not written as a fixed count.

@@ -1,7 +1,8 @@
 /*
  * Window form of the audio options, built on GUIWindow so a switcher can show and hide it. Awake
- * builds the mode-to-label table and fills the dropdown with the modes the driver reports. Start
- * copies the manager's current levels, mute flags and active speaker mode into the widgets.
+ * builds the mode-to-label table and fills the dropdown with the modes the driver reports, less
+ * those hidden in the inspector. Start copies the manager's current levels, mute flags and active
+ * speaker mode into the widgets.
  * SaveSettings pushes widget values back into AudioSettingsManager and sets the speaker mode, but
  * it does not call AudioSettingsManager.SaveSettings, so nothing reaches PlayerPrefs from this
  * class.
@@ -15,6 +16,11 @@
     public UIAudioVolumeInput musicVolumeInput;
     public UIAudioVolumeInput sfxVolumeInput;
     public UIPopupList speakerSetupDropdown;
+
+    // Modes kept out of the dropdown even though the driver supports them; set in the inspector.
+    // Empty offers every supported mode. The mode in use is listed regardless, so that the
+    // dropdown can show it.
+    public AudioSpeakerMode[] hiddenSpeakerModes = new AudioSpeakerMode[0];
 
     private Dictionary<AudioSpeakerMode, string> _speakerModeStrings;
 
@@ -55,14 +61,26 @@
         if (_speakerModeStrings == null)
             InitializeSpeakerConfigDictionary();
 
+        var activeMode = AudioSettings.speakerMode;
         foreach (var o in Enum.GetValues(typeof(AudioSpeakerMode))) {
             var speakerMode = (AudioSpeakerMode) o;
-            // Enum values are compared numerically; with driverCaps at Quad (3), Raw through Quad
-            // are offered.
-            if (speakerMode <= AudioSettings.driverCaps) {
+            if (IsSpeakerModeOffered(speakerMode, activeMode)) {
                 speakerSetupDropdown.items.Add(_speakerModeStrings[speakerMode]);
             }
         }
+    }
+
+    private bool IsSpeakerModeOffered (AudioSpeakerMode speakerMode, AudioSpeakerMode activeMode) {
+        // Enum values are compared numerically; with driverCaps at Quad (3), only Raw through Quad
+        // can be offered.
+        if (speakerMode > AudioSettings.driverCaps)
+            return false;
+
+        // Hiding the mode in use would leave the dropdown showing a label that its list lacks.
+        if (speakerMode == activeMode)
+            return true;
+
+        return Array.IndexOf(hiddenSpeakerModes, speakerMode) < 0;
     }
 
     public void SaveSettings () {
@@ -91,6 +109,11 @@
         sfxVolumeInput.Level = AudioSettingsManager.GetAudioLevel(AudioSettingsManager.AudioChannel.SFX);
         sfxVolumeInput.IsMuted = AudioSettingsManager.IsChannelMuted(AudioSettingsManager.AudioChannel.SFX);
 
+        // With hidden modes the list depends on the mode in use, which may have changed since the
+        // list was last built. With none hidden, the existing list still holds.
+        if (hiddenSpeakerModes.Length > 0)
+            InitializeSpeakerConfigSelector();
+
         // Selects the label of the mode AudioSettings is currently using.
         speakerSetupDropdown.value = _speakerModeStrings[AudioSettings.speakerMode];
     }
